The stigma wheel's pick point should tick whenever a piece boundary goes past, but it only does so reliably when the wheel turns clockwise at a moderate speed. Turning the other way skips most boundaries, a fast frame that passes several leaves it silent for most of a turn, and a very slow pass is ignored. Make the pick point react to every boundary passed, in both directions and at any speed, with one push per boundary even when several fall in one frame. Unassigned and zero-width pieces must not add ticks, and a wheel that wakes up already rotated must not tick for that.

The tick logic in Update follows a single boundary at a time. It reads _lineAngles[_currentLineIndex], tests only that angle against the arc the wheel swept this frame, and moves the index forward by one when the test succeeds. That is sound only if the wheel meets the boundaries in exactly the stored order, one per frame, beginning with the first entry. Nothing in the method restores the index once any of those assumptions fails.

Direction is the first assumption to break. The array is reversed so that it runs from the last start angle down to 0, which is the order a falling z angle meets. The index advances the same way whether isClockwise is true or false, though. With display weights 1, 1 and 2 the lines are [180, 90, 0]. A rising wheel ticks at 180, then waits for 90, which is 270 degrees further on, then for 0, another 270 degrees. That is three ticks in two full turns, where six boundaries go by.

Speed is the second. Take 36 equal pieces, so a boundary every 10 degrees, and a wheel falling at 900 degrees per second at 60 frames per second, which is 15 degrees per frame. From 355 to 340 the watched line 350 is crossed. From 340 to 325 the watched line 340 is crossed, but 330 goes by in the same frame and is only then put under watch. The next frame starts at 325, already past it, so the pick point stays still until the wheel comes round to 330 again.

Very slow movement fails too. A frame that turns less than 0.1 degrees stores the current angle and returns before any test. If the wheel creeps from 90.02 to 89.97 with 90 under watch, the boundary is behind it and is never examined, and the index is stuck on 90 for nearly a turn. The threshold is per frame, so the higher the frame rate, the faster the wheel can be moving and still fall under it.

The common cause is the remembered index, so I want to drop it from this method rather than repair it. Each frame already has what it needs: the previous angle, the current angle and the full list of boundaries. Asking how many boundaries lie in the swept arc depends on no earlier frame, so a missed tick cannot spoil the ones that follow. It also avoids reading the array with an index that may be stale after the layout is rebuilt with fewer pieces.

The alternative the code suggests is to step the index backwards for a rising angle and loop while the next line is still inside the arc. That handles a steady spin, but it needs a correct starting index for wherever the wheel happens to stand, and a fresh one whenever the direction flips or the layout changes. The wheel probably has a handful of pieces, so testing each of them every frame costs next to nothing and removes that bookkeeping.

The two existing arc tests are fine as they stand, so CountCrossedLines only picks one by direction and applies it to each boundary. One detail matters here: the wrapping branch, as in targetAngle >= fromAngle || targetAngle < toAngle, is true for every target when both angles are equal. A motionless wheel would therefore count all its boundaries. The 0.1 degree threshold hides that today, so in its place I need a check that a zero difference counts nothing.

The size of a push stays as it is for a single crossing. The present multiplier flips sign with direction so that the product is never negative, and the absolute value of _velocity times 0.15 gives the same number: 400 degrees per second yields 60 either way. I give the share a name, BoundaryPushRatio, because the direction-dependent pair of literals disappears and the bare number would otherwise sit unexplained in the call.

For several boundaries in one frame I multiply by the count instead of pushing once. A single push would make the total depend on the frame rate, since the same spin at more frames per second would spread the same boundaries over more pushes. In the 36-piece example the frame from 340 to 325 gives one push of 135 today and 270 with the count. A long hitch can bring a larger lump, though the difference between two angles never reads as more than half a turn. Whether AddVelocity limits its input still has to be checked.

Counting everything makes the contents of _lineAngles matter more than before. An entry with no piece leaves its slot at 0, which duplicates the real boundary at 0. With weights 1, 1 and 2 and the middle piece missing, the array holds 0, 0 and 90 before it is reversed, and passing 0 would push twice. A piece with display weight 0 has the same effect, because its start angle equals that of the piece after it, or lies at the full turn if it is last.

So UpdatePieceData should collect boundaries only for assigned pieces whose DisplayRatio is above zero. The example then yields 0 and 90, reversed to 90 and 0, each counted once. If no piece is assigned the list is empty, and the early return in Update for an empty array already covers that. I keep the descending order: the counting does not need it, but other code that reads the array may. Anything that pairs _lineAngles with stigmaPieceData by position would notice a shorter array, so that is worth checking.

Waking up needs care as well. If _previousAngle is still at its default when the first Update runs, a wheel saved at 200 degrees appears to have jumped there from 0 in one frame. With one watched line that could cause at most one false tick; with the count it would tick for every boundary along the shorter way round. Storing the current z angle in Awake, ahead of the return for an empty array, makes the first frame measure real movement only.

One limit remains. DeltaAngle always takes the shorter way round, so a frame that turns the wheel more than 180 degrees is read as a smaller move in the opposite direction. The speed calculation depends on the same difference, so this is not new, and at 60 frames per second it takes more than 10800 degrees per second to reach. For callers, the roulette UI casts its pieces to StigmaRoulettePieces, and no public member changes name or signature.

Tests should pin the count directly. With lines [180, 90, 0], falling from 100 to 350 should give 2, rising from 80 to 200 should give 2, and falling from 90.02 to 89.97 should give 1. At the Update level, a full turn in each direction should give three pushes, a motionless wheel none, and a wheel that wakes at 200 degrees none on its first frame. For the layout, a missing piece and a zero-weight piece in first, middle and last position should each leave one boundary per visible piece.

@@ -3,9 +3,9 @@
  * UpdatePieceData turns display weights into each piece's start angle and span and keeps the start
  * angles as boundary lines. On the server it also draws ids per stigma type and sends them through
  * RpcSetStigmaId; the server repeats this after spawn and for each client that becomes ready.
- * Update watches the wheel's z rotation and, on crossing the next boundary, pushes the pick point
- * by a share of the angular speed. GetRandomItem chooses a piece by select weight and returns the
- * rotation that puts it under the pick point.
+ * Update watches the wheel's z rotation and, for every boundary a frame passes in either direction,
+ * pushes the pick point by a share of the angular speed. GetRandomItem chooses a piece by select
+ * weight and returns the rotation that puts it under the pick point.
  */
 using System.Collections.Generic;
 using Data.Items;
@@ -22,14 +22,22 @@
     [ExecuteAlways]
     public class StigmaRoulettePieces : RoulettePieces
     {
+        /// <summary>
+        /// Share of the wheel's angular speed that one passed boundary hands to the pick point.
+        /// </summary>
+        private const float BoundaryPushRatio = 0.15f;
+
         public StigmaRoulettePieceData[] stigmaPieceData;
 
         /// <summary>
         /// The layout is computed on wake, and under ExecuteAlways in edit mode too; an empty array
-        /// skips it.
+        /// skips it. The starting rotation is stored first in every case.
         /// </summary>
         protected override void Awake()
         {
+            // Without this, a wheel that wakes up rotated would seem to have swept there from 0.
+            _previousAngle = transform.rotation.eulerAngles.z;
+
             if (stigmaPieceData.Length == 0) return;
 
             UpdatePieceData();
@@ -48,45 +56,17 @@
                 return;
             }
 
-            var targetLine = _lineAngles[_currentLineIndex];
             var diff = Mathf.DeltaAngle(_previousAngle, currentAngle);
 
-            // Frames that move less than 0.1 degrees still update the previous angle but are never
-            // checked for crossings.
-            if (Mathf.Abs(diff) < 0.1f)
-            {
-                _previousAngle = currentAngle;
-                return;
-            }
-
-            var isClockwise = diff < 0;
-            var crossed = false;
-
-            if (isClockwise)
-            {
-                if (CrossedAngleClockwise(_previousAngle, currentAngle, targetLine))
-                {
-                    crossed = true;
-                }
-            }
-            else
-            {
-                if (CrossedAngleCounterClockwise(_previousAngle, currentAngle, targetLine))
-                {
-                    crossed = true;
-                }
-            }
-
-            if (crossed)
-            {
-                // _velocity has the same sign as diff, so both products are non-negative; at 400
-                // degrees per second in either direction the pick point gets 60.
-                var multiplier = isClockwise ? -0.15f : 0.15f;
-                pickPoint.AddVelocity(_velocity * multiplier);
-
-                // The watched boundary wraps after the last; with lines [180, 90, 0], a falling z
-                // angle meets them in that order.
-                _currentLineIndex = (_currentLineIndex + 1) % _lineAngles.Length;
+            // A motionless wheel must not reach the arc tests: they read equal angles as a full
+            // turn and would report every boundary.
+            var crossedLines = diff == 0f ? 0 : CountCrossedLines(_previousAngle, currentAngle, diff < 0);
+
+            if (crossedLines > 0)
+            {
+                // The push is never negative; at 400 degrees per second in either direction the
+                // pick point gets 60 for each boundary passed.
+                pickPoint.AddVelocity(Mathf.Abs(_velocity) * BoundaryPushRatio * crossedLines);
             }
 
             _previousAngle = currentAngle;
@@ -131,6 +111,25 @@
             {
                 return targetAngle >= fromAngle || targetAngle < toAngle;
             }
+        }
+
+        /// <summary>
+        /// Counts the boundaries inside the arc swept between two different angles. With lines
+        /// [180, 90, 0], falling from 100 to 350 passes 90 and 0, and rising from 80 to 200 passes
+        /// 90 and 180, so both give 2.
+        /// </summary>
+        private int CountCrossedLines(float fromAngle, float toAngle, bool isClockwise)
+        {
+            var count = 0;
+            foreach (var lineAngle in _lineAngles)
+            {
+                var crossed = isClockwise
+                    ? CrossedAngleClockwise(fromAngle, toAngle, lineAngle)
+                    : CrossedAngleCounterClockwise(fromAngle, toAngle, lineAngle);
+                if (crossed) count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -163,14 +162,14 @@
             var totalDisplayWeight = stigmaPieceData.Sum(data => data.displayWeight);
             var totalSelectWeight = stigmaPieceData.Sum(data => data.selectWeight);
 
-            _lineAngles = new float[stigmaPieceData.Length];
+            var lineAngles = new List<float>(stigmaPieceData.Length);
 
             var cumulativeAngle = 0f;
             for (var i = 0; i < stigmaPieceData.Length; i++)
             {
                 var data = stigmaPieceData[i];
-                // An entry without a piece keeps its earlier computed fields and does not advance
-                // the cumulative angle; its line slot stays at 0.
+                // An entry without a piece keeps its earlier computed fields, does not advance the
+                // cumulative angle and adds no boundary line.
                 if (data.piece == null)
                 {
                     Debug.LogWarning($"Stigma Piece at index {i} is null. Please assign pieces manually.");
@@ -188,7 +187,10 @@
 
                 data.piece.Data.Value = data;
 
-                _lineAngles[data.index] = data.Angle;
+                // A zero-width piece starts where its neighbour does, so its line would be counted
+                // twice when the wheel passes it.
+                if (data.DisplayRatio > 0f)
+                    lineAngles.Add(data.Angle);
             }
 
             if (NetworkServer.active)
@@ -234,7 +236,8 @@
 
             // Reversed so the boundaries run from the last start angle down to 0; for example, [0,
             // 90, 180] becomes [180, 90, 0].
-            _lineAngles = _lineAngles.Reverse().ToArray();
+            lineAngles.Reverse();
+            _lineAngles = lineAngles.ToArray();
         }
 
         public override void OnStartClient()
